Contact validation only checks string lengths and that a last name is present. A contact can be saved with a birthdate years in the future, with phone fields holding free text such as "call after 5", or with ReportsTo pointing at the contact's own Id. Any of these passes today and reaches the database as-is. The contact model should reject these values during the same DataAnnotations validation pass that already checks the lengths. Each failure should name the offending property so the form can show the message beside the right field. Empty optional fields must stay valid.

Today ContactItemModel is a plain carrier with attribute-level rules. Each string column except CreatedByUser, ModifiedByUser and Description has a StringLength cap, and LastName also carries Required. A null string passes every StringLength check, so apart from LastName every field is optional. The attributes only ever look at one property at a time, and they only look at length. Nothing checks what a value means. Nothing relates one property to another.

That leaves three gaps that come from this model's own job. Birthdate is a nullable DateTime with no attribute at all, so 2090-01-01 is accepted as readily as 1980-01-01. The five phone columns and AssistantPhone are capped at 25 characters, so "call after 5" (12 characters) passes, as does "+1 (555) 010-0100". ReportsTo and Id are both 36-character identifiers, and a contact whose ReportsTo equals its own Id is accepted. That builds a one-node loop into any reporting-chain display.

The contact service copies these properties straight into the row: birthdate, assistant_phone and the rest are assigned from the model without further checks. So whatever validation lets through is what gets stored. The natural place to stop bad values is the model's own validation, next to the existing attributes.

I want rules that involve the current date, a character set, and two properties at once. Those fit poorly into single-property attributes. I could write three custom ValidationAttribute classes, but that adds new types spread across the project for rules that only this contact form needs. The ReportsTo rule needs both Id and ReportsTo, which an attribute on one property cannot see without reflection on the validation context.

DataAnnotations already has the hook for this. A model that implements IValidatableObject has its Validate method called by the validator. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports. So I make ContactItemModel implement it and put all three checks in one Validate method. The header comment needs a sentence explaining that these checks exist alongside the attributes.

I also considered the existing PhoneAttribute. Its accepted format is looser in some places and stricter in others than what a CRM form gets pasted into it. Its behaviour has also changed across framework versions, so I would rather state the rule explicitly here.

The phone rule is that a non-blank value must contain at least one ASCII digit, and that every character is a digit or one of a small set of symbols. The symbols are space, plus, minus, both parentheses, dot, slash, and x or X for an extension. I compare digits as '0' through '9' rather than char.IsDigit. That keeps other scripts' digit characters out, because those would look like numbers but not dial. The symbol set sits in a private static readonly array so it is written once for all six fields. Testing each character against it uses Enumerable.Contains, and the Any/All calls need System.Linq, so that import joins the others.

With the new rule, "555-0100 x12" still passes: it has digits, and '-', ' ' and 'x' are all allowed. "call after 5" now fails on 'c', giving a result for the property it came from. A value of "xx" fails because it has no digit, even though every character is in the set.

Blank values are the main edge case. A null phone passes StringLength today, and so does an empty or whitespace-only phone. To keep every optional field optional, IsValidPhone returns true for null, empty and whitespace-only input. Only values with real content are examined.

One trade-off is that the rule rejects forms like "ext. 12". A contact already stored with such a value would fail validation the next time it is saved, until the phone is tidied. I accept that, because it is exactly the data the rule is meant to stop. The six phone fields are checked in a fixed order through a small array of name/value pairs. The messages therefore come out in the same order as the properties appear on the model.

For Birthdate I compare dates, not timestamps, against DateTime.UtcNow.Date with one day of slack. A user east of UTC who types today's local date may already be one day ahead of the UTC date. Rejecting that would be a false positive. So the rule fails only when Birthdate.Value.Date is after tomorrow in UTC terms. With that, 2090-01-01 fails with a result on "Birthdate", yesterday passes, and null passes because the HasValue check guards it.

The ReportsTo rule applies only when both Id and ReportsTo are non-empty. On create, Id is probably still empty, and a brand-new contact cannot point at an Id it does not have yet. The comparison is ordinal and ignores case. The identifiers are GUID-shaped strings, and the same GUID may arrive in upper case from one client and lower case from another.

Each ValidationResult names its member, for example "ReportsTo", "Birthdate" or "PhoneMobile". This lets MVC model state attach the message to that field. I write the names as string literals rather than nameof so the file does not depend on a newer language version than it already uses.

When a ValidationContext comes through the standard Validator, property attributes are evaluated first. A missing LastName would therefore be reported before these checks run, which keeps the existing behaviour for the Required case intact.

Nothing else on the model changes. The existing getters and setters are untouched, and EmailAddresses still lazily creates its list. The service's assignments compile exactly as before, because no property is renamed or retyped. I add short doc comments on ReportsTo, Birthdate and the phone block so that a reader of the properties knows the extra rule exists.

Tests should pin down several cases. Each blank phone form (null, "", "   ") passes. A well-formed number with an "x" extension passes. Free text fails with the right member name. A digitless value made only of symbols fails. A birthdate of tomorrow in UTC passes, while one two days ahead fails. ReportsTo equal to Id in a different letter case fails. ReportsTo set while Id is empty passes. A contact that was valid before, with only LastName set, still yields no results.

@@ -4,20 +4,31 @@
  * characters, and a null value passes every StringLength check, so only LastName must be present.
  * E-mail addresses travel alongside as a collection of EmailAddressItemModel values rather than as
  * columns.
+ *
+ * Rules a single StringLength cannot express live in Validate: a birthdate may not lie in the
+ * future, non-blank phone fields must look like phone numbers, and a contact may not report to
+ * itself. Blank optional fields still pass.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NgAspCrm.Model.Context
 {
-    public class ContactItemModel
+    public class ContactItemModel : IValidatableObject
     {
         /// <summary>
         /// Backing field for EmailAddresses; it stays null until the getter first runs or a value
         /// is assigned.
         /// </summary>
         private IEnumerable<EmailAddressItemModel> _emailAddresses = null;
+
+        /// <summary>
+        /// Characters a phone number may hold besides the digits 0-9: separators, brackets, a
+        /// leading plus and an "x" for an extension.
+        /// </summary>
+        private static readonly char[] PhoneSymbols = { ' ', '+', '-', '(', ')', '.', '/', 'x', 'X' };
 
         /* crm.contacts */ 
         [Key]
@@ -59,12 +70,20 @@
         public string Title { get; set; }
         [StringLength(255)]
         public string Department { get; set; }
+        /// <summary>
+        /// Id of the contact this one reports to; Validate rejects a value equal to this
+        /// contact's own Id (compared ignoring case).
+        /// </summary>
         [StringLength(36)]
         public string ReportsTo { get; set; }
         /// <summary>
         /// Nullable, so the flag has three states: true, false, or null when it was never set.
         /// </summary>
         public bool? DoNotCall { get; set; }
+        /// <summary>
+        /// The phone fields, like AssistantPhone, may be blank; otherwise Validate requires at
+        /// least one digit and only digits or the characters in PhoneSymbols.
+        /// </summary>
         [StringLength(25)]
         public string PhoneWork { get; set; }
         [StringLength(25)]
@@ -75,6 +94,10 @@
         public string PhoneOther { get; set; }
         [StringLength(25)]
         public string PhoneFax { get; set; }
+        /// <summary>
+        /// Optional; Validate rejects a date later than tomorrow in UTC, leaving one day of slack
+        /// for users ahead of UTC.
+        /// </summary>
         public DateTime? Birthdate { get; set; }
         [StringLength(75)]
         public string Assistant { get; set; }
@@ -116,6 +139,56 @@
             get { if(_emailAddresses == null) _emailAddresses = new List<EmailAddressItemModel>(); return _emailAddresses; }
             set { _emailAddresses = value; }
         }
+
+        /// <summary>
+        /// Checks that span more than one property or need more than a length limit. Each result
+        /// names the property it concerns so the form can show it beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(ReportsTo)
+                && string.Equals(Id, ReportsTo, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("A contact cannot report to itself.", new[] { "ReportsTo" });
+            }
+
+            // One day of slack so a birthdate entered as "today" east of UTC is not rejected.
+            if (Birthdate.HasValue && Birthdate.Value.Date > DateTime.UtcNow.Date.AddDays(1))
+            {
+                yield return new ValidationResult("Birthdate cannot be in the future.", new[] { "Birthdate" });
+            }
+
+            var phones = new[]
+            {
+                new KeyValuePair<string, string>("PhoneWork", PhoneWork),
+                new KeyValuePair<string, string>("PhoneMobile", PhoneMobile),
+                new KeyValuePair<string, string>("PhoneHome", PhoneHome),
+                new KeyValuePair<string, string>("PhoneOther", PhoneOther),
+                new KeyValuePair<string, string>("PhoneFax", PhoneFax),
+                new KeyValuePair<string, string>("AssistantPhone", AssistantPhone)
+            };
+            foreach (var phone in phones)
+            {
+                if (!IsValidPhone(phone.Value))
+                {
+                    yield return new ValidationResult(phone.Key + " is not a valid phone number.", new[] { phone.Key });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank values pass, as they do for StringLength; anything else needs at least one digit
+        /// and may hold only digits and PhoneSymbols.
+        /// </summary>
+        private static bool IsValidPhone(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return value.Any(c => c >= '0' && c <= '9')
+                && value.All(c => (c >= '0' && c <= '9') || PhoneSymbols.Contains(c));
+        }
     
     }
 }
